Each row of the cross-reference table is labelled only with its running number and "source->target". A permanent connection stored as an input looks just like a non-permanent one stored as an input, and an explicit CP looks like a device-local connection, because their stored types are the same too. Anyone checking a compiled table has to work back from row order or raw bytes.

Please add an opt-in `DetailedLabels` setting on the translator, off by default, that appends the connection kind, both device addresses and the factor to each row label. Row bytes, counts, order and default labels must not change.

Translate walks five connection lists one after another and writes one row for each entry. In all five loops the label is the running index, a colon and the connection name, so the label says nothing about which list the row came from. The loop knows that at the moment it writes the row, and then the knowledge is lost.

The stored type does not recover it. In the non-permanent loop a connection whose direction is Output is written with the Input type, and the permanent loop writes Input as well. In the same way the local loop and the explicit CP loop both write Local, and the comment above the latter says so outright. Two pairs of different kinds therefore end up with the same type and the same style of label. Beyond the raw bytes, the only remaining clue for the first pair is position: a reader has to know the write order and count rows against the header counts.

Changing the stored type to separate these cases is out of the question. The row bytes are a table format that something downstream probably reads, and four type values are all the enum offers. The label is the right carrier: it is text passed to AddBytes beside the row, and it can say more without touching a single byte of the row itself.

I still don't want to change the label for everyone. I know that the distributed translator builds this class from a database and a compiling dictionary and calls Translate with the application. Whatever it does with the resulting table afterwards may include showing or comparing those labels, and that has to be checked before anyone turns the richer form on there. So the detail is opt-in, through a DetailedLabels property that starts out false. The constructor keeps its two parameters, and existing construction code compiles and behaves as it does today.

A property suits this better than a second constructor. The setting has no bearing on how connections are resolved or packed; it only matters when labels are composed. A caller sets it before calling Translate, and a table that has already been produced is unaffected by a later change, because each label is a finished string by the time it is handed over. The same translator can also be switched between two runs if someone wants both forms.

The composition itself goes into one private helper, CreateLabel, which takes the index, a short kind text and the connection. Writing the condition into each of the five loops would give five copies of the same format, which would sooner or later drift apart. The helper first builds exactly the string the loops build now, and returns it untouched when the setting is off. When it is on, it appends a bracketed suffix. Because the old label is a prefix of the new one, the leading index still makes every label distinct, and a search for a known label start still finds its row.

The kind has to come from the loop and not from the row type, since the row type is precisely what is ambiguous. The permanent loop passes "CP Input", the secondary loop "Secondary", the local loop "Local" and the last loop "Explicit CP". The non-permanent loop is the only one whose type varies, so I compute the type once in a local, hand it to CreateRow and put it after "NV " in the kind. That way the label and the packed type come from the same value and cannot disagree. The expression that picks the type is the same as before, so Output still becomes Input and any other direction still becomes Output.

The suffix also carries the source address, the target address and the factor, all of which the connection already exposes as properties. These are the numbers someone otherwise unpicks from the row bytes. The factor and both addresses print as plain decimal numbers, so no extra formatting helper or import is needed.

Take a permanent connection named "Pump->Valve" in row 3, with source address 0, target address 5 and factor 1. Today its label is "3: Pump->Valve". With the setting off it is still "3: Pump->Valve". With it on, it becomes "3: Pump->Valve [CP Input, address 0->5, factor 1]". A non-permanent connection of the same name and values whose direction is Output would carry the same stored type, but its label would end in "[NV Input, address 0->5, factor 1]", and that is the distinction that is missing now.

The other pair works out the same way. A device-local connection in row 7 named "Fan->Relay", with addresses 2 and 2 and factor 4, is labelled "7: Fan->Relay" today and "7: Fan->Relay [Local, address 2->2, factor 4]" with detail on. An explicit CP with those same values would say "Explicit CP" where that one says "Local". In both cases CreateRow still receives eCrossReferenceType.Local, so the bytes stay identical. One limit remains: secondary rows all read "Secondary", whatever kind of source they extend. The name and the source address narrow that down, and I consider it good enough for a first version.

The three header entries, such as "Num CPs", keep their names in both modes. They are not connections, so there is no kind, address or factor to attach, and anything that looks them up by name should go on working. The index also advances exactly as before, once per row across all the lists, so turning the setting on neither moves nor renumbers anything.

A test should translate one application twice, once with the setting off and once with it on. It should pin that the row bytes, counts and order match between the two, that the default labels are exactly index, colon and name, and that every detailed label begins with its default form. It should include at least one connection of each kind, with a non-permanent row of either type, and check that CP and NV inputs read differently and that local and explicit CP rows do too.

@@ -49,6 +49,27 @@
         private short m_NumNVs;
         private short m_NumCPs;
         private ICompilingDictionary m_Reference;
+        /// <summary>
+        /// Only affects the text of the row labels, never the bytes of a row.
+        /// </summary>
+        private bool m_DetailedLabels = false;
+
+        /// <summary>
+        /// Gets or sets whether each row label also tells the kind of the connection, its device
+        /// addresses and its factor. It is off by default and has to be set before Translate is
+        /// called. The row bytes, the counts and the row order are the same either way.
+        /// </summary>
+        public bool DetailedLabels
+        {
+            get
+            {
+                return m_DetailedLabels;
+            }
+            set
+            {
+                m_DetailedLabels = value;
+            }
+        }
 
         
 
@@ -77,42 +98,67 @@
             {
                 // The row type is the inverse of the source item's direction. An Output source is
                 // written as Input, and any other direction is written as Output.
-                row = CreateRow((c.Direction == eDirection.Output ? eCrossReferenceType.Input : eCrossReferenceType.Output), c);
-                table.AddBytes(index + ": " + c.Name, row);
+                eCrossReferenceType nvType = (c.Direction == eDirection.Output ? eCrossReferenceType.Input : eCrossReferenceType.Output);
+                row = CreateRow(nvType, c);
+                table.AddBytes(CreateLabel(index, "NV " + nvType.ToString(), c), row);
                 index++;
             }
 
             foreach (Connection c in m_CPConnections)
             {
+                // Non-permanent rows can have the Input type too, so the label names the CP.
                 row = CreateRow(eCrossReferenceType.Input, c);
-                table.AddBytes(index + ": " + c.Name, row);
+                table.AddBytes(CreateLabel(index, "CP Input", c), row);
                 index++;
             }
 
             foreach (Connection c in m_SecondaryConnections)
             {
                 row = CreateRow(eCrossReferenceType.Secondary, c);
-                table.AddBytes(index + ": " + c.Name, row);
+                table.AddBytes(CreateLabel(index, "Secondary", c), row);
                 index++;
             }
 
             foreach (Connection c in m_LocalConnections)
             {
                 row = CreateRow(eCrossReferenceType.Local, c);
-                table.AddBytes(index + ": " + c.Name, row);
+                table.AddBytes(CreateLabel(index, "Local", c), row);
                 index++;
             }
 
             foreach (Connection c in m_ExplicitCPs)
             {
                 // Explicit CPs are written with the Local type, the same as device-local
-                // connections.
+                // connections. Only a detailed label tells the two apart.
                 row = CreateRow(eCrossReferenceType.Local, c);
-                table.AddBytes(index + ": " + c.Name, row);
+                table.AddBytes(CreateLabel(index, "Explicit CP", c), row);
                 index++;
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Builds the label of one row. The plain form is "index: source->target". With
+        /// DetailedLabels set, a suffix follows it, for example
+        /// "3: Pump->Valve [CP Input, address 0->5, factor 1]".
+        /// </summary>
+        /// <param name="index">Running number of the row, which keeps the label unique.</param>
+        /// <param name="kind">
+        /// Kind of the connection. It is passed in by the caller because different kinds can share
+        /// one cross-reference type.
+        /// </param>
+        /// <param name="cn">Connection the row is built from.</param>
+        private string CreateLabel(int index, string kind, Connection cn)
+        {
+            string label = index + ": " + cn.Name;
+
+            if (m_DetailedLabels == false)
+                return label;
+
+            return label + " [" + kind
+                + ", address " + cn.SourceDevAddress + "->" + cn.TargetDevAddress
+                + ", factor " + cn.Factor + "]";
         }
 
         private DBTable.ByteArray CreateRow(eCrossReferenceType referenceType, Connection cn)
